Entity fails badly when it is misused. Passing no sprite, drawing an entity that has no texture, or queuing a null entity for removal all end in a bare null-reference error, or in a crash much later that points somewhere else. Adding a plugin twice, or adding one that is still attached to another entity, is silently accepted and leaves the plugin running in the wrong places. Each of these cases should fail at once, with a message that names what was wrong, so that mistakes in game code are found where they are made.

Right now the constructor reads `sprite.Texture` straight away. A null sprite therefore gives a NullReferenceException with no hint of what the caller should have passed. The class already has an answer for an entity with no picture, `NullSprite`, whose texture is null and which leaves `src_rect` empty. The natural fix is to reject null up front with an ArgumentNullException on `sprite` and point at `NullSprite` in the message. The case is rejected today as well, only with a worse error, so behaviour for valid callers stays the same.

`add_plugin` is the weakest spot. It sets `p.owner = this` and appends to `plugins` with no check at all. If the same plugin is added twice, it sits in the list twice and `Update` runs it twice per frame. When it later calls `owner.remove_plugin(this)`, `List.Remove` drops only the first copy, so `plugins.Contains(plugin)` is still true, the index is not stepped back, and the plugin keeps running. A plugin that is still in another entity's list gets its `owner` overwritten. The other entity keeps updating it, and it acts on and removes itself from the wrong entity. Neither mistake shows up anywhere near the call that caused it.

For duplicates, `plugins.Contains(p)` is enough, and the right response is an InvalidOperationException that names the plugin type. For the foreign-owner case I will not simply refuse any plugin whose `owner` is non-null. `remove_plugin` never clears `owner`, and Plugin code probably keeps using `owner` after detaching itself, for example to hand it to an expiry callback. Clearing it there could break that. So the test is `p.owner != null && p.owner != this && p.owner.plugins.Contains(p)`: only a plugin that is genuinely still attached elsewhere is refused. `plugins` is private, but it is reachable through another Entity instance because the check lives in the same class. A plugin that was detached from one entity can still be moved to another.

Example: `e.add_plugin(t); e.add_plugin(t);` with a Timer_Plugin `t`. Today the list holds `t` twice and it ticks twice per frame. With the guard, the second call throws "Plugin Timer_Plugin is already attached to this entity." and the list holds one entry. A null plugin is also rejected with ArgumentNullException on `p`. Today it would fail at once at `p.owner = this` with a bare null reference that does not mention the plugin argument.

`Draw` passes `sprite.Texture` straight to `SpriteBatch.Draw`. For an entity built on `NullSprite` that texture is null, and the failure comes from deep inside the framework with no mention of which entity it was. Subclasses such as Text_Entity override `Draw`, and an entity without a texture probably should never reach this base version. So I check `sprite.Texture == null` first and throw an InvalidOperationException that names the runtime type via `GetType().Name` and says that such entities must override `Draw`. This case already throws today, so only the exception type and message change.

`remove_from_game` is used as a callback: it is handed to Timer_Plugin and subscribed to `on_expire` in the weapon code. Today a null entity passes the `Contains` check and is added to `Globals.remove_entities`. It would probably break whatever code later drains that queue, a whole frame away from the caller. If the queue itself has not been created, the call fails with a bare null reference. `check_update` already treats `Globals.update_entities` as possibly null, so the sibling list deserves an explicit message too. I throw ArgumentNullException for the entity and InvalidOperationException for a missing queue. The existing rule that a duplicate is queued only once stays as it is.

I am leaving `remove_plugin` silent for unknown plugins. Plugins call it on themselves, and a second call after they are gone is harmless, so turning that into an error would break working code. `find_plugin` returning null is also documented behaviour that callers rely on.

Tests should cover these cases: constructing with null throws ArgumentNullException on `sprite`, and constructing with `NullSprite` still works. Adding the same plugin twice throws on the second call and leaves one entry. Adding a plugin still held by another entity throws, while moving one that was detached from another entity succeeds. Drawing a NullSprite entity through the base `Draw` throws InvalidOperationException. `remove_from_game(null)` throws and leaves the queue untouched, and queuing the same entity twice still leaves a single entry.

@@ -53,6 +53,11 @@
 
 		public Entity(Sprite2D sprite)
 		{
+			if (sprite == null)
+			{
+				throw new ArgumentNullException("sprite",
+					"Entity needs a sprite; pass NullSprite for an entity that draws nothing.");
+			}
 			_sprite = sprite;
 			plugins = new List<Plugin>();
 			// NullSprite has no texture, so entities built with it keep the empty source
@@ -67,6 +72,21 @@
 		
 		public void add_plugin(Plugin p)
 		{
+			if (p == null)
+			{
+				throw new ArgumentNullException("p", "Cannot add a null plugin to an entity.");
+			}
+			if (plugins.Contains(p))
+			{
+				throw new InvalidOperationException(
+					"Plugin " + p.GetType().Name + " is already attached to this entity.");
+			}
+			// A plugin detached from another entity may be reused; one still in its list may not.
+			if (p.owner != null && p.owner != this && p.owner.plugins.Contains(p))
+			{
+				throw new InvalidOperationException(
+					"Plugin " + p.GetType().Name + " is still attached to another entity; remove it there first.");
+			}
 			// Owner is set before the plugin joins the list, so the plugin already has its entity
 			// by its first Update.
 			p.owner = this;
@@ -121,6 +141,11 @@
 		
 		public virtual void Draw()
 		{
+			if (sprite.Texture == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " has no texture to draw; entities built with NullSprite must override Draw.");
+			}
 			// Draw the object
 			Globals.SpriteBatch.Draw(
 				sprite.Texture,
@@ -136,6 +161,15 @@
 
 		public static void remove_from_game(Entity entity)
 		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity", "Cannot queue a null entity for removal.");
+			}
+			if (Globals.remove_entities == null)
+			{
+				throw new InvalidOperationException(
+					"Globals.remove_entities is not set up; cannot queue " + entity.GetType().Name + " for removal.");
+			}
 			// Queuing the same entity twice leaves a single entry.
 			if (!Globals.remove_entities.Contains(entity))
 			{
